Anything told to a media element before its media exists is lost. With no Rw, assigning Weight, Scale, IsFlipped, Opacity or Angle does nothing, the property goes on reading its fallback, and Play and Pause return silently. Code that sets up an element before its source is ready therefore has to wait and repeat itself. The element should remember the latest value of each property and the latest Play or Pause request, read the values back meanwhile, and pass everything on once to the first Rw it finds. Elements that already have an Rw should behave as they do today.

The five writable playback properties all follow one pattern. The getter asks Media for an Rw and returns a fixed number or false when there is none, and the setter asks Media again and writes only if it gets one. The comment in the Weight setter says outright that the assignment is dropped and nothing is kept for later, and that the other four behave the same way. Play and Pause have the same shape: look up Media, return if it is null.

The cause is that the element has nowhere to put a value of its own. Media is null whenever the state holds no item, and the element treats that as if nobody had spoken. That is reasonable for figures only the media can know, but a requested opacity or a request to play is the caller's intent, and it makes sense before there is anything to apply it to. Setting an element up first and giving it a source afterwards is an ordinary order of work.

Take Opacity set to 0.3 on an element with no item. Under the present lines the setter finds a null Media and skips the write, so reading Opacity straight back gives 1.0, and when an Rw turns up its b is whatever it started with. Under the new lines the setter records 0.3, the getter returns 0.3 while there is still no Rw, and the first lookup that finds one writes 0.3 to b. From then on the getter returns media.b as before.

A second case is Weight set to 12.5 followed by Play, again with no item. Today both calls vanish. With the change both are held, and when an Rw is found U receives 12.5 first and RwFgZ is called once after it. I want the request to play to go last, so that playback starts with the requested values already in place instead of being adjusted just after it begins.

For storage I want a small private holder with one nullable slot per property and one for the last Play or Pause request. Nullable matters, because 0.0 and false are legitimate assignments and must be distinguishable from nothing assigned. The alternative close at hand is PropertyStore, which the element already uses for its stored attributes. I decide against it: those entries are attributes of the element, and a transient playback value placed among them would probably start to appear wherever attributes are read or written out.

The next question is when to hand the values over. Nothing in the element's own lookup announces that an item has arrived; it asks the state each time. Wiring a notification would mean changing the state object, which is more than this needs. So delivery happens at the lookup: Media and GetItem both try to deliver before they return. GetItem has to be included because it gives out the item itself, and a caller can reach the Rw from there without passing through Media. Derived elements do use it, to read a width and a height with 0 as the fallback, and they keep getting the same item.

NotifyChanged also tries a delivery right after it passes the parsed source on. If the state has its item by then, the values land immediately. If the item comes later, which is probably the usual case, they stay held until the next lookup. Held values must survive this call, since setting things up and then loading is exactly the order I want to support.

This has a consequence worth stating plainly. Delivery is not pushed at the instant the Rw appears; it waits for the next time someone looks through the element. A read that goes through Media can therefore be what starts playback, if a Play was waiting. I accept that, because the caller did ask for playback, and the other choice is to go on ignoring the request. Whether something always looks at the element soon after the media arrives still has to be checked in the running program.

The setters become simpler if they do not branch at all. Each stores the value in its slot and then calls the same delivery routine. With an Rw present the slot is emptied and written through at once, so the Rw gets one write of the same value as now. With none, the value waits. This also settles the case where an old value is still held when a new one is assigned just after the Rw arrives: the new value replaces the old in the slot, so the Rw never sees the stale one. Play and Pause gain the same property, and a Play repeated around the arrival still calls RwFgZ only once.

Re-entrancy needs care. Writing to an Rw may well run other code that reads the element again, which would start a second delivery inside the first. If every slot is cleared before its value is written, the nested pass sees only what is still waiting and the outer pass then finds those slots empty, so nothing is sent twice and there is no endless loop. It also means a value assigned from inside such a call is not overwritten afterwards by an older one.

Clearing before writing also covers an Rw that rejects a value by throwing. The rejected value is already out of its slot, so it fails once and not on every later read, while the others stay held for the next lookup. With an Rw present, the exception still reaches whoever made the assignment. For a held value it would surface at whichever lookup delivers it, which is the price of deferring. Whether any Rw does reject values still has to be checked.

I considered replaying the remembered values onto every later Rw as well, so that a setting would follow the element from one source to the next. I leave that out. It would change what elements with media do today, and it is not obvious that all five properties should carry over. The rule stays narrow: each held value goes to one Rw and is then forgotten, so after delivery a missing Rw again means the fixed fallback.

Pause is held in the same slot as Play, not treated as merely cancelling it. If the media would otherwise start by itself, a Pause made beforehand should still count, and with a single slot the latest request wins. Play then Pause with no Rw ends in one RwFgu call and no RwFgZ. Elements on which nothing is held skip the delivery after a check of the slots, with no extra item lookup. The holder is created by a field initialiser, which runs before the base constructor, so a property set during base construction finds it in place even though mediaState is still null.

Tests should use a state whose item can be supplied later. They should pin that each property reads back its assigned value with no Rw and its old fallback when nothing is assigned, that 0.0 and false are delivered like any other value, that the first lookup writes each held value once and a second lookup writes nothing, and that the play request comes after the values. They should also cover delivery through GetItem alone, Play followed by Pause, a second Rw receiving nothing from the first round, and an element with an Rw from the start still getting exactly one write per assignment. The comments that describe dropped assignments and plain fallbacks have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Base for a media-style element that reads its playback data from one state object made per
  * element at construction. Text and boolean attributes live in PropertyStore under PropertyKeys
  * entries. Numeric, range and playback values come from the Rw object that Media takes from the
- * state, and each has a fixed fallback when there is none. Load and ApplyEntries both send the
- * source string to NotifyChanged, which parses it and hands the result to PropertyStore together
- * with the state.
+ * state, and each has a fixed fallback when there is none. Values assigned while there is no Rw,
+ * and the last Play or Pause made then, are held on the element and handed once to the first Rw
+ * that a lookup finds. Load and ApplyEntries both send the source string to NotifyChanged, which
+ * parses it and hands the result to PropertyStore together with the state.
  */
 using System;
 
@@ -81,6 +82,10 @@
 
 	public T0 GetItem()
 	{
+		// The caller can reach the Rw through the item without going through Media, so anything
+		// still held is delivered here as well.
+		this.DeliverHeldValues();
+
 		// The variable is typed as TypedState<T0> so that C() binds to the member returning T0.
 		// Through an H7<T0> reference, as in NetworkState, C() returns the uE value instead.
 		// Because T0 is a class, the empty case yields null.
@@ -146,19 +151,17 @@
 			Rw media = this.Media;
 			if (media == null)
 			{
-				return 0.0;
+				return this.held.Weight ?? 0.0;
 			}
 			return media.U;
 		}
 		set
 		{
-			Rw media = this.Media;
-			// With no Rw the assignment is dropped and nothing is kept for later; the Scale,
-			// IsFlipped, Opacity and Angle setters behave the same way.
-			if (media != null)
-			{
-				media.U = value;
-			}
+			// Held first and then delivered: the value reaches the current Rw at once or, when
+			// there is none, waits for the first one. The Scale, IsFlipped, Opacity and Angle
+			// setters behave the same way.
+			this.held.Weight = value;
+			this.DeliverHeldValues();
 		}
 	}
 
@@ -296,17 +299,14 @@
 			Rw media = this.Media;
 			if (media == null)
 			{
-				return 1.0;
+				return this.held.Scale ?? 1.0;
 			}
 			return media.t;
 		}
 		set
 		{
-			Rw media = this.Media;
-			if (media != null)
-			{
-				media.t = value;
-			}
+			this.held.Scale = value;
+			this.DeliverHeldValues();
 		}
 	}
 
@@ -315,15 +315,16 @@
 		get
 		{
 			Rw media = this.Media;
-			return media != null && media.M;
-		}
-		set
-		{
-			Rw media = this.Media;
-			if (media != null)
-			{
-				media.M = value;
-			}
+			if (media == null)
+			{
+				return this.held.IsFlipped ?? false;
+			}
+			return media.M;
+		}
+		set
+		{
+			this.held.IsFlipped = value;
+			this.DeliverHeldValues();
 		}
 	}
 
@@ -331,6 +332,9 @@
 	{
 		get
 		{
+			// Whoever receives the Rw from here sees it with the held values already applied.
+			this.DeliverHeldValues();
+
 			H7<T0> state = this.mediaState;
 			if (state == null)
 			{
@@ -338,7 +342,7 @@
 			}
 			// Two lookups: first the state's current item, then its Rw via bEFgZ. When the state
 			// holds no item, the null-conditional makes Media null, which sends every Rw-backed
-			// member to its fallback.
+			// member to its held value, if it has one, or else to its fallback.
 			return ((TypedState<T0>)state).C()?.bEFgZ();
 		}
 	}
@@ -350,17 +354,14 @@
 			Rw media = this.Media;
 			if (media == null)
 			{
-				return 1.0;
+				return this.held.Opacity ?? 1.0;
 			}
 			return media.b;
 		}
 		set
 		{
-			Rw media = this.Media;
-			if (media != null)
-			{
-				media.b = value;
-			}
+			this.held.Opacity = value;
+			this.DeliverHeldValues();
 		}
 	}
 
@@ -371,17 +372,14 @@
 			Rw media = this.Media;
 			if (media == null)
 			{
-				return 1.0;
+				return this.held.Angle ?? 1.0;
 			}
 			return media.D;
 		}
 		set
 		{
-			Rw media = this.Media;
-			if (media != null)
-			{
-				media.D = value;
-			}
+			this.held.Angle = value;
+			this.DeliverHeldValues();
 		}
 	}
 
@@ -450,22 +448,15 @@
 
 	public void Play()
 	{
-		Rw media = this.Media;
-		if (media == null)
-		{
-			return;
-		}
-		media.RwFgZ();
+		// Play and Pause share one slot, so with no Rw only the latest request is kept.
+		this.held.Playing = true;
+		this.DeliverHeldValues();
 	}
 
 	public void Pause()
 	{
-		Rw media = this.Media;
-		if (media == null)
-		{
-			return;
-		}
-		media.RwFgu();
+		this.held.Playing = false;
+		this.DeliverHeldValues();
 	}
 
 	public string FindValue(string type)
@@ -502,6 +493,25 @@
 		{
 			ParsedUri uri = new ParsedUri(source);
 			PropertyStore.Z(this, this.mediaState, uri);
+			// Held values outlive a change of source. They go out now if the state already has an
+			// item, and otherwise at the first lookup that finds one.
+			this.DeliverHeldValues();
+		}
+	}
+
+	private void DeliverHeldValues()
+	{
+		// The state is null while the base constructor runs; values set that early stay held.
+		TypedState<T0> state = this.mediaState;
+		if (state == null || !this.held.HasAny)
+		{
+			return;
+		}
+		// Looked up directly and not through Media, which calls this method itself.
+		Rw media = state.C()?.bEFgZ();
+		if (media != null)
+		{
+			this.held.DeliverTo(media);
 		}
 	}
 
@@ -512,4 +522,90 @@
 	private bool seeking;
 
 	private IMediaError error;
+
+	// Set by an initializer so that it exists before the base constructor runs.
+	private readonly HeldMediaValues held = new HeldMediaValues();
+
+	/*
+	 * What the element was told and no Rw has taken yet. A null slot means nothing is waiting, so
+	 * 0.0 and false are held like any other value.
+	 */
+	private sealed class HeldMediaValues
+	{
+		public double? Weight;
+
+		public double? Scale;
+
+		public bool? IsFlipped;
+
+		public double? Opacity;
+
+		public double? Angle;
+
+		// True after Play, false after Pause.
+		public bool? Playing;
+
+		public bool HasAny
+		{
+			get
+			{
+				return this.Weight.HasValue
+					|| this.Scale.HasValue
+					|| this.IsFlipped.HasValue
+					|| this.Opacity.HasValue
+					|| this.Angle.HasValue
+					|| this.Playing.HasValue;
+			}
+		}
+
+		public void DeliverTo(Rw media)
+		{
+			// Each slot is emptied before its value is written. A write that leads back into the
+			// element then finds only what is still waiting, and nothing is sent twice.
+			if (this.Weight.HasValue)
+			{
+				double weight = this.Weight.Value;
+				this.Weight = null;
+				media.U = weight;
+			}
+			if (this.Scale.HasValue)
+			{
+				double scale = this.Scale.Value;
+				this.Scale = null;
+				media.t = scale;
+			}
+			if (this.IsFlipped.HasValue)
+			{
+				bool flipped = this.IsFlipped.Value;
+				this.IsFlipped = null;
+				media.M = flipped;
+			}
+			if (this.Opacity.HasValue)
+			{
+				double opacity = this.Opacity.Value;
+				this.Opacity = null;
+				media.b = opacity;
+			}
+			if (this.Angle.HasValue)
+			{
+				double angle = this.Angle.Value;
+				this.Angle = null;
+				media.D = angle;
+			}
+			// Last, so that playback starts with the values above in place.
+			if (this.Playing.HasValue)
+			{
+				bool playing = this.Playing.Value;
+				this.Playing = null;
+				if (playing)
+				{
+					media.RwFgZ();
+				}
+				else
+				{
+					media.RwFgu();
+				}
+			}
+		}
+	}
 }
